The rewarded ad provider only reports whether a reward was earned. The type and amount that AdMob attaches to the reward are dropped, both for the ad waiting to be shown and for the reward that actually arrives. So the app cannot tell the user beforehand what watching gives, and it cannot grant an amount set in the ad unit. A reward that arrives after the show call has finished is also lost to callers.

Expose the offered reward of the loaded ad and the reward earned during the latest show. Also notify callers when a reward is earned.

Today the provider turns the whole reward into one bit. `OnUserEarnedReward` receives an `IRewardItem`, ignores it, and sets `parent.isRewarded = true` before it awaits `AdHelper.UpdateNextFullScreenAdShowTime_Save`. After `ShowAdActivityHelper` returns, `ShowInternal` reads that flag and picks between `SomethingShown | AdShownOrSubscribed` and plain `SomethingShown`. Nothing else about the reward leaves the class. The `rewardItem` argument is dropped, and so is whatever reward the loaded `RewardedAd` advertises.

That is a real gap for a rewarded ad in particular. The point of the reward type and amount in the AdMob ad unit is that the app can grant, say, 10 of something without shipping a new build. The app's own asking step, `ShowRewardedAdAskOrNull`, runs before the ad is shown. It can only offer "watch an ad", because the provider gives no way to read what the loaded ad would pay. Once the ad has run, the caller learns only that some reward happened, through `AdResult`.

There is also a timing gap. The comment in `ShowInternal` says plainly that only a reward whose callback ran before the helper returned counts as `AdShownOrSubscribed`. If the SDK reports the reward later, which probably depends on how `ShowAdActivityHelper` waits, the flag flips after nobody reads it. With today's lines the caller never hears about it.

I want two read-only views plus a notification, all carrying the same small value. The first view is `OfferedReward`, the reward configured for the currently loaded ad, or null when no ad is loaded. The second is `LastEarnedReward`, the reward delivered during the most recent show, or null when none was earned. The notification is a `RewardEarned` event raised when the listener fires. The value is a nested `RewardInfo` with `Type` and `Amount`. It is copied out of the Java `IRewardItem`, so callers keep plain managed data and no Java peer whose lifetime belongs to the SDK.

`OfferedReward` is computed from `rewardedVideoAd?.RewardItem` each time it is read, not stored in `SetInstance`. The provider already clears `rewardedVideoAd` in the `AdShowedFullScreenContent` handler and replaces it in `SetInstance`. Deriving the offer from the field means it goes null exactly when `IsAvailable` turns false, and it changes when a new ad loads, with no second piece of state to keep in step. If the binding hands back no reward item, the pattern match yields null rather than throwing.

For `LastEarnedReward` I considered dropping `isRewarded` and testing `LastEarnedReward != null` instead. I leave the flag alone. It has its own doc comment and drives the existing result logic, and the new property is a separate, caller-facing fact. Both are reset in the same spot, right after the ask step and before the helper runs. So a show that earns nothing leaves `LastEarnedReward` null even if the previous show paid out. I leave the `isRewarded` doc comment unchanged and place the new property beside it with its own description. The flag's meaning does not change.

The listener sets the flag, sets `LastEarnedReward`, and raises `RewardEarned`, all synchronously and before the existing await, in that order. Keeping everything ahead of the await preserves what the listener's comment promises: the flag is visible as soon as the callback returns control. It also means a handler sees `LastEarnedReward` already filled when it runs. Because `OnUserEarnedReward` is `async void`, an exception from a handler would escape onto the callback's context. I document on the event that handlers must not throw, rather than wrapping the call, since swallowing errors there would hide bugs in reward granting. The event is field-like and declared in the outer class. The nested listener may invoke it through `parent`, just as it already writes the private `isRewarded`.

An event is the right shape for the late-reward case because it does not depend on anyone polling after the show. `ShowInternal`'s return value stays exactly as it is. A reward that lands in time still gives `SomethingShown | AdShownOrSubscribed`, and one that does not still gives `SomethingShown`. A late reward now still reaches `LastEarnedReward` and fires `RewardEarned`. I extend the comment above the `if (isRewarded)` branch to say so, since it currently implies the late reward simply vanishes.

As an example, take an ad unit configured with reward type "coins" and amount 10, where the user watches to the end before the helper returns. Today `OnUserEarnedReward` sets `isRewarded`, and `ShowInternal` returns `SomethingShown | AdShownOrSubscribed` and shows the "Reward" debug box. That is everything a caller learns. With the new lines the return value and debug box are identical. In addition, `OfferedReward` read before the show gives Type "coins" and Amount 10. `RewardEarned` fires once with the same values, and afterwards `LastEarnedReward` holds them while `OfferedReward` is null, because the shown ad has been cleared.

As a second example, suppose the user closes the ad early. Today the result is `SomethingShown` with "NoReward". With the new lines the result is the same, no event fires, and `LastEarnedReward` is null, because it was reset before the show. A stale value from an earlier successful show is not left behind.

A few edge cases remain. If the ask step returns a result, nothing is reset and nothing is shown. `LastEarnedReward` then keeps the value from the previous real show, which is accurate for "the latest show". If the helper cannot find a running activity, the reset has already happened and no callback can arrive, so the property stays null. `Type` is nullable in `RewardInfo` because the binding may surface a missing string as null, and the class should not invent a value. The public surface only grows. The construction in `AdManager`, `new AdMobRewardedAdProvider(config.RewardedAdUnitId, nameof(AdManager))`, and every existing member behave the same.

The header comment describes how the reward is detected, so I extend it to name the offered and earned reward views. A test should pin down that `LastEarnedReward` is null after a show without a reward even when the previous show had one, and that `RewardEarned` fires exactly once per reward callback with the item's type and amount. It should also check that `OfferedReward` follows `IsAvailable`: non-null after a load, null after the showed callback. Finally, the `AdResult` values for the rewarded and unrewarded paths must be unchanged.

@@ -2,7 +2,9 @@
  * Loads and shows AdMob rewarded ads. The load callback stores the ad through SetInstance, showing
  * clears it, and dismissal calls OnAdClosed. ShowInternal may first return a result from
  * ShowRewardedAdAskOrNull. Otherwise it shows the ad on a running activity and uses the isRewarded
- * flag, set by OnUserEarnedRewardListener, to tell whether the user earned the reward.
+ * flag, set by OnUserEarnedRewardListener, to tell whether the user earned the reward. The reward
+ * the loaded ad offers is exposed through OfferedReward, and the reward actually earned during the
+ * latest show through LastEarnedReward and the RewardEarned event, both as RewardInfo values.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,18 @@
 		/// </summary>
 		private bool isRewarded;
 
+		/// <summary>
+		/// Reward earned during the latest show, or null when none was earned. Reset together with
+		/// isRewarded before each show and set by the reward listener.
+		/// </summary>
+		public RewardInfo? LastEarnedReward { get; private set; }
+
+		/// <summary>
+		/// Raised when the user earns the reward of a shown ad, with the earned type and amount.
+		/// Handlers run synchronously inside the reward callback and must not throw.
+		/// </summary>
+		public event EventHandler<RewardInfo>? RewardEarned;
+
 		public AdMobRewardedAdProvider(string rewardedVideoAdUnitId, string instanceSender)
 			: base(instanceSender)
 		{
@@ -47,6 +61,13 @@
 
 		public override bool IsAvailable => rewardedVideoAd != null;
 
+		/// <summary>
+		/// Reward configured for the currently loaded ad, or null when no ad is loaded. Lets callers
+		/// tell the user what watching the ad gives before asking.
+		/// </summary>
+		public RewardInfo? OfferedReward
+			=> rewardedVideoAd?.RewardItem is IRewardItem item ? RewardInfo.From(item) : null;
+
 		protected override async Task<AdResult> ShowInternal()
 		{
 			// Any non-null result from this step ends the call without showing the ad.
@@ -56,6 +77,7 @@
 			}
 
 			isRewarded = false;
+			LastEarnedReward = null;
 
 			if (await ShowAdActivityHelper(
 				() =>
@@ -74,7 +96,8 @@
 			{
 				// Only a show during which the reward callback ran before the helper returned
 				// counts as AdShownOrSubscribed; a show without a reward returns SomethingShown
-				// alone.
+				// alone. A reward reported later still reaches LastEarnedReward and raises
+				// RewardEarned.
 				if (isRewarded)
 				{
 					Logger.ShowDebugMessageBox("Reward");
@@ -185,16 +208,41 @@
 			}
 
 			/// <summary>
-			/// This is async void because the interface method returns void. The flag is set
-			/// synchronously, before the await that saves when the next ad may be shown using
-			/// MinutesBetweenRewardedAd.
+			/// This is async void because the interface method returns void. The flag and
+			/// LastEarnedReward are set, and RewardEarned is raised, synchronously, before the
+			/// await that saves when the next ad may be shown using MinutesBetweenRewardedAd.
 			/// </summary>
 			public async void OnUserEarnedReward(IRewardItem rewardItem)
 			{
+				var reward = RewardInfo.From(rewardItem);
 				parent.isRewarded = true;
+				parent.LastEarnedReward = reward;
+				parent.RewardEarned?.Invoke(parent, reward);
 				await AdHelper.UpdateNextFullScreenAdShowTime_Save(
 					AppSettingsData.Store.Instance.AppConfig.MinutesBetweenRewardedAd);
 			}
 		}
+
+		/// <summary>
+		/// Type and amount of an AdMob reward, copied out of the Java reward item so callers can
+		/// keep it without holding a Java object.
+		/// </summary>
+		public sealed class RewardInfo
+		{
+			public RewardInfo(string? type, int amount)
+			{
+				Type = type;
+				Amount = amount;
+			}
+
+			public string? Type { get; }
+
+			public int Amount { get; }
+
+			internal static RewardInfo From(IRewardItem item)
+			{
+				return new RewardInfo(item.Type, item.Amount);
+			}
+		}
 	}
 }
